Module cleanup handlers are not reliable at shutdown. Both DomainUnload and ProcessExit are hooked, and the stack is only enumerated, never emptied. If both events fire, every cleanup handler runs twice. If one handler throws, none of the handlers registered before it run, so their resources are never released. A handler that registers another cleanup while it runs breaks the whole pass.

What is wanted:
- Each registered handler runs at most once.
- Later handlers still run after an earlier one fails.
- Every failure is reported together at the end as a single AggregateException.
- The reverse-registration order stays as it is.

Today the constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, the method takes the static lock and gets an enumerator over the stack. It calls each EventHandler in turn with the event's own source and arguments, then disposes the enumerator only if it is IDisposable. The comment above that enumeration says it plainly: the stack is not popped, so it still holds every handler after a run. Nothing records that cleanup has already happened, so a second event replays the entire stack.

That is the first real weakness. The module's own caller registers a handler that frees everything, and running a free-all routine twice is exactly what cleanup code should never be asked to do. There is a second weakness. The call inside the while loop is unguarded, so the first handler that throws ends the pass. Every handler pushed before it is never invoked, because the stack runs newest first. For cleanup code this is the worst kind of partial failure: one broken handler leaks everything registered earlier.

A third problem is subtler. The lock is a Monitor, which is reentrant on the same thread. A handler that calls AddHandler during unload therefore gets through Monitor.Enter and pushes onto the stack while the loop is still enumerating it. Stack's enumerator checks the collection's version, so the next MoveNext throws InvalidOperationException. Whatever remains in the pass is then abandoned as well.

One fix handles all three: pop instead of enumerate. Inside the same lock I loop while Count is greater than zero, Pop an item, cast it to EventHandler, and call it. Popping gives the same newest-first order that enumerating gives, so the existing behaviour where B runs before A when A is registered first is unchanged. It also empties the stack as it goes. A second event, whichever one arrives later, finds nothing left to run, so each handler runs at most once. A handler pushed during the pass lands on top and is simply popped next, which is the natural meaning of registering cleanup while cleanup is happening. Popping also drops the stack's references to the delegates, so the captured state can go away.

I considered keeping the enumeration and adding a boolean set on the first run, returning early on later events. That stops the double run, but it leaves the reentrancy failure in place and keeps every delegate alive. It also means a handler added between the two events would silently never run. With popping, such a handler still runs on the later event. That seems more useful than ignoring it, and it needs no extra state.

For failures I wrap each call in a try/catch. Each caught exception goes into a List<Exception>, created lazily so the normal path allocates nothing, and the loop continues. Once the stack is empty, if anything failed I throw an AggregateException built from that list. The throw sits inside the outer try, so the existing finally still releases the lock. I thought about rethrowing the single exception unwrapped when only one handler fails, to keep today's exception type in that case. Without ExceptionDispatchInfo that would discard the original stack trace. It would also mean one code path throws two different shapes depending on a count. A consistent AggregateException is easier to reason about, and it is the one difference callers will notice, so the task states it.

The List needs System.Collections.Generic, so that import goes in. System.Collections stays, because the class still derives from the non-generic Stack. IEnumerator is no longer used in this method, and the nested finally that tried to dispose the enumerator goes away with it. The method keeps PrePrepareMethod and stays inside the constrained region set up by PrepareConstrainedRegions. AddHandler still calls PrepareDelegate on each handler, so its comment about later running inside the constrained region remains true.

Several comments describe the old behaviour and need updating. The header says SingletonDomainUnload calls every stored handler, and now it should say handlers are popped, run once, and failures are gathered. The comment about enumerating rather than popping becomes false and is replaced. The order comment now speaks of popping rather than enumerating, but keeps the same A and B example. I also add short summaries on AddHandler and SingletonDomainUnload, plus a line in the constructor explaining why hooking both events is now harmless.

Two examples make the change concrete, using the test's registrations "first" then "second". Suppose ProcessExit and DomainUnload both fire. Today the recorder ends up as second, first, second, first. Afterward it is second, first, and the stack is empty. Now suppose the handler registered second throws an InvalidOperationException. Today "first" never runs and the InvalidOperationException escapes. Afterward "first" still runs, and the method throws an AggregateException whose InnerExceptions holds that one InvalidOperationException.

Tests should pin down several things: the reverse order is unchanged; raising the unload path twice runs each handler once; a throwing handler does not prevent earlier registrations from running; and the thrown AggregateException carries every failure, in the order the handlers ran. A test should also cover a handler that calls AddHandler during the pass, checking that the new handler runs in the same pass rather than the pass failing. The existing test file probably drives SingletonDomainUnload indirectly, so those cases may need a way to raise the events, which still has to be checked.

@@ -2,11 +2,14 @@
  * A single shared stack of cleanup handlers for the module. Its private constructor runs once,
  * when the static field is initialized, and hooks SingletonDomainUnload to both DomainUnload and
  * ProcessExit. AddHandler pushes each handler while holding the static lock. When either event
- * fires, SingletonDomainUnload takes the same lock and calls every stored handler with the event's
- * own source and arguments.
+ * fires, SingletonDomainUnload takes the same lock and pops every stored handler, calling each one
+ * with the event's own source and arguments. Because handlers are popped, each runs at most once
+ * even when both events fire, and a handler that throws does not stop the ones below it; all
+ * failures are reported together in one AggregateException once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -26,6 +29,10 @@
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
 		// Methods
+		/// <summary>
+		/// Registers a cleanup handler. It runs once, on the first unload event after it is
+		/// added, in reverse order of registration.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -51,11 +58,17 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Hooking both events is safe: the first one to fire empties the stack, so the
+			// other finds nothing left to run.
 			EventHandler handler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
+		/// <summary>
+		/// Pops and runs every registered handler, continuing past failures, then throws an
+		/// AggregateException holding every exception that was raised, if any.
+		/// </summary>
 		[PrePrepareMethod, SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
@@ -64,26 +77,36 @@
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
-                // The stack is enumerated rather than popped, so it still holds every handler
-                // after a run.
-                IEnumerator enumerator = GetEnumerator();
+                // Handlers are popped rather than enumerated, so each one runs at most once even
+                // when both DomainUnload and ProcessExit fire, and the stack lets go of them.
+                // Popping also tolerates a handler that registers another handler while running:
+                // the new one lands on top and runs next in the same pass.
+                List<Exception> failures = null;
 
-                try
+                // A Stack pops the most recently pushed item first, so handlers run in reverse
+                // order of registration: if A is added before B, B runs first.
+                while (Count > 0)
                 {
-                    // A Stack enumerates from the most recently pushed item, so handlers run in
-                    // reverse order of registration: if A is added before B, B runs first.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so one failing handler does not leave the rest of the
+                        // module's resources unreleased.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
-                finally
+
+                if (failures != null)
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    throw new AggregateException(failures);
                 }
             }
             finally
